Every enlistment of a connection in a DTC transaction is described with the same fixed sentence, although the message carries the transaction id and the distributed id. With several transactions in one profiling session, nobody can tell from the descriptions which connections joined which transaction, or whether a transaction had a distributed id. The description should name the transaction id, and the distributed id when there is a real one. An enlistment without either id should read as it does today. Other code should also be able to ask the message whether it has a distributed id. Recorded message data must keep its present shape.

The message receives two facts about the transaction, a string id and a distributed id, and its constructor stores both. The action description ignores them. The getter of `ILowLevelElement.ActionDescription` returns the literal "Enlist connection in DTC transaction" for every instance, so the information that separates one enlistment from another never gets into the text that describes it.

That matters most when transactions overlap. Two connections that join the same transaction and a third that joins another all yield an identical sentence. The ids are there on the object, but a consumer that knows the element only through `ILowLevelElement` cannot get to them through the description. The profiler's reporter creates the message with both ids, and the client's connection model casts to this concrete type, so the ids do travel from one end to the other; it is the description that drops them.

I want the description to start with the current sentence and add what is known. If the string id is non-empty, it follows after a space. If the distributed id is something other than `Guid.Empty`, it follows in parentheses with a short label. Keeping the existing words at the front means the action is still recognisable at a glance, and an enlistment with neither id keeps precisely the text it has now.

The empty distributed id deserves care. In System.Transactions a transaction that has not been promoted reports `Guid.Empty` as its distributed identifier, and the reporter probably passes that value straight through. Printing a row of zeros would be noise at best, and at worst would suggest that unrelated transactions share an id. So the absence of a distributed id has to be treated as absence. It is also an interesting fact in itself, because it tells whether the transaction was already distributed when the connection joined, which is why I expose it as a small read-only property, `HasDistributedId`, and let the description use the same property.

Take an enlistment with the string id "7f0c2c1e-5b7e-4c55-9a55-3f1f6f0f2a11:1" and `Guid.Empty`. Today the description is "Enlist connection in DTC transaction". With the new lines it is "Enlist connection in DTC transaction 7f0c2c1e-5b7e-4c55-9a55-3f1f6f0f2a11:1", and `HasDistributedId` is false. Give the same message the distributed id 0d9a4b52-6c1d-4e0f-8a37-b1c2d3e4f506 and today's text does not change at all, while the new text gains " (distributed id: 0d9a4b52-6c1d-4e0f-8a37-b1c2d3e4f506)" at the end and `HasDistributedId` becomes true.

The other combinations follow from the two checks being independent. A null or empty string id adds nothing, so there is no dangling space, and a distributed id can still appear by itself in parentheses. I use `string.IsNullOrEmpty` for the string, since the constructor takes whatever it is given and I do not want to begin rejecting values there. The string id is printed verbatim; I do not try to parse it, because nothing here promises a particular format.

The class is marked `[Serializable]`, and that limits how I can do this. Composing the text in the constructor and keeping it in a field would add state to the serialized shape, and data written earlier would come back without that field. It would also go stale, because `DistributedId` has a public setter. Computing the text each time the getter is called avoids both problems: the ids remain the only source, and messages recorded before this change get the richer description as soon as they are read, provided their ids were stored. `HasDistributedId` is computed for the same reason and has no setter.

An alternative would be to leave the description alone and have each consumer that wants the ids cast to the concrete type and format them itself. The client already casts to this type in one place, so that is feasible, but the formatting and the rule about the empty distributed id would then be repeated wherever the text is needed. The message owns its description, so the rule belongs here. The constructor signature stays as it is, and the reporter's call needs no adjustment.

There is one risk I have to check outside this class. If some consumer compares the description with the old sentence, or groups elements by it, the new text would alter that behaviour. Such code probably uses the element type instead, but a search for the literal is worthwhile before this goes in. The text also becomes considerably longer with two ids in it, so the place where descriptions are displayed should be looked at for clipping; the sentence comes first, so a clipped line would still name the action.

Composing the text takes two optional parts, so I use a `StringBuilder` in a private method and keep the getter a single call, in line with the one-line getters of the interface section. That requires the `System.Text` import. The comments on the class, the constructor parameters and `DistributedId` should spell out that either id can be missing and what that means, because the description now depends on it.

A test should cover all four combinations of present and missing ids through the `ILowLevelElement` interface and compare the complete strings, with null and the empty string both counted as a missing string id. The case with neither id pins the old sentence. One more check should set `DistributedId` after construction and confirm that both `HasDistributedId` and the description follow the new value, since that is what would break if someone later cached the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace BRINENOR.Tools.OrmProfiler.Shared.Messages
@@ -6,18 +7,48 @@
 	/// <summary>
 	/// Message which is sent when a connection is enlisted in a DTC based transaction.
 	/// </summary>
+	/// <remarks>
+	/// The action description of this element identifies the transaction by the ids stored in the message. It's computed from these 
+	/// ids every time it's requested and isn't part of the serialized data, so messages which were recorded earlier are described 
+	/// in the same way.
+	/// </remarks>
 	[Serializable]
 	public class ConnectionEnlistedInDtcTransactionMessage : ProfilerMessage, ILowLevelElement
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionEnlistedInDtcTransactionMessage"/> class.
 		/// </summary>
+		/// <param name="dtcTransactionId">The dtc transaction id. Can be null or empty if the id isn't known.</param>
+		/// <param name="distributedId">The distributed id of the transaction, or Guid.Empty if the transaction doesn't have a 
+		/// distributed id.</param>
 		public ConnectionEnlistedInDtcTransactionMessage(string dtcTransactionId, Guid distributedId)
 			: base(MessageType.ConnectionEnlistedInDtcTransaction)
 		{
 			DtcTransactionId = dtcTransactionId;
 			DistributedId = distributedId;
 		}
+
+		/// <summary>
+		/// Builds the description of the enlistment, including the ids of the transaction the connection is enlisted in.
+		/// </summary>
+		/// <remarks>
+		/// Ids which aren't known are left out. If neither id is known, the description consists of the action only.
+		/// </remarks>
+		/// <returns>The description of the enlistment, on a single line</returns>
+		private string BuildEnlistmentDescription()
+		{
+			var description = new StringBuilder("Enlist connection in DTC transaction");
+			if(!string.IsNullOrEmpty(this.DtcTransactionId))
+			{
+				description.Append(" ").Append(this.DtcTransactionId);
+			}
+			if(this.HasDistributedId)
+			{
+				description.Append(" (distributed id: ").Append(this.DistributedId.ToString()).Append(")");
+			}
+			return description.ToString();
+		}
+
 
 		#region ILowLevelElement Members
 		/// <summary>
@@ -32,9 +63,13 @@
 		/// <summary>
 		/// The action description 
 		/// </summary>
+		/// <remarks>
+		/// Contains the dtc transaction id and the distributed id, if known, so enlistments in different transactions can be 
+		/// told apart.
+		/// </remarks>
 		string ILowLevelElement.ActionDescription
 		{
-			get { return "Enlist connection in DTC transaction"; }
+			get { return BuildEnlistmentDescription(); }
 		}
 
 
@@ -94,7 +129,22 @@
 		/// Gets or sets the distributed id of the transactionscope instance the connection is enlisted in
 		/// </summary>
 		/// <value>The distributed id.</value>
+		/// <remarks>
+		/// Guid.Empty means the transaction doesn't have a distributed id. See <see cref="HasDistributedId"/>.
+		/// </remarks>
 		public Guid DistributedId { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the transaction the connection is enlisted in has a distributed id.
+		/// </summary>
+		/// <value>true if <see cref="DistributedId"/> is set to a value other than Guid.Empty, otherwise false.</value>
+		/// <remarks>
+		/// Derived from <see cref="DistributedId"/>, it's not stored in the message.
+		/// </remarks>
+		public bool HasDistributedId
+		{
+			get { return this.DistributedId != Guid.Empty; }
+		}
 		#endregion
 	}
 }
